When a stocktake ends, its finish date, result text and status all have to be recorded on the bill. Today the only way to store the date and the result is to write the whole row back, which can overwrite a flag that someone else changed after the bill was read. The existing narrow updates cover the status, the created flag and the adjustment details, but not completion. Please let callers record those three completion values on one bill in a single step, leaving its other columns alone, and report whether the bill was found.

The header comment sets out what this class offers for changing a stored bill: a full-row Update, plus three narrow updates that touch only Status, only Is_Created, or Is_Adjusted with Adjust_Type. The same comment lists create and finish dates and a result text among the bill's columns. None of the narrow writes reaches the finish date or the result, so the moment a count is completed, which is a central event in a bill's life, can only be stored by writing the entire row back.

That is awkward for two reasons. A caller who knows just the bill's key and the outcome has to load the bill first, so that the remaining columns go back with sensible values. Worse, any column that changes between that read and the write is silently put back to its old value. The adjustment and created flags have narrow updates of their own, so they can well change in that window.

Take bill 42 as an example. One caller reads it while Is_Adjusted is "0". Another then uses the narrow adjustment update to set Is_Adjusted to "1" and Adjust_Type to "A". The first caller now records the finish with a full-row Update from its earlier copy, and the flag returns to "0". With a completion update for 42, a finish date of 2024-03-05 18:00, result "matched" and status "2", only Finish_Date, Stocktaking_Result and Status are assigned, so Is_Adjusted stays "1" and Adjust_Type stays "A".

I follow the pattern the adjustment update already sets: a dedicated SQL string next to SQL_UPDATE_ADJUSTINFO, with the same table prefix and the same WHERE RID=@RID, and a method that fills parms, executes and returns whether any row was affected. Status belongs in the same statement as the date and the result. If it were left to the existing status update, a failure between two calls could leave a bill that has a finish date but still looks open, or the reverse. One UPDATE on one row either applies all three values or none, so no transaction parameter is needed to keep them consistent.

I leave the meaning of the status to the caller. The class treats it as a string, and nothing here says which value stands for a finished bill, so hard-coding one would be a guess. For the same reason I do not refuse a bill that already has a finish date: calling again simply replaces the three values, much as the adjustment statement replaces its pair. The date is also passed in rather than taken from the server clock, because a count may be entered some time after it really ended.

Some edge cases follow from that shape. A key that matches no row affects zero rows and gives false rather than an exception. An empty result text is handed over as given. A finishDate that was never set, and so sits at DateTime.MinValue, is below what the SQL Server datetime type can hold, so the call probably fails; since everything happens inside the try, that failure is rethrown with CODE_PATH and the method name, like the other failures here. I prefer that to quietly storing some substitute date.

Two comments stop being true once a fourth narrow update exists. The header speaks of three narrow updates and lists what they change, and the comment on the shared parms field says Insert, Update and the three narrow update methods reassign it. The new method reassigns that field as well, so both counts become four, and the header also names the completion columns. The existing SQL strings and method signatures keep their form, so current callers are unaffected.

A test against a real table should insert a bill with distinctive values in every column, complete it, read it back, and check that the three completion columns hold the new values while the bill number, create date, operator, shop code, created flag and adjustment columns are as inserted. It should also confirm that a second bill in the same table is untouched, that an unknown key returns false, and that a flag changed between reading and completing a bill survives. That last case pins down the reason for the feature.

@@ -3,10 +3,10 @@
  * table: bill number, create and finish dates, operator, result text, shop code, and string-typed
  * status, created and adjusted flags. Insert runs in the caller's SqlTransaction and returns the
  * new identity through SCOPE_IDENTITY; other writes and reads open their own connection. Besides a
- * full-row Update, three narrow updates change only Status, only Is_Created, or Is_Adjusted with
- * Adjust_Type, keyed by RID. List, count and top-N queries splice caller filter text into SQL, the
- * paged list uses the Pager201301 procedure, and failures are rethrown with CODE_PATH and the
- * method name.
+ * full-row Update, four narrow updates change only Status, only Is_Created, Is_Adjusted with
+ * Adjust_Type, or Finish_Date with Stocktaking_Result and Status, keyed by RID. List, count and
+ * top-N queries splice caller filter text into SQL, the paged list uses the Pager201301 procedure,
+ * and failures are rethrown with CODE_PATH and the method name.
  */
 using System;
 using System.Data;
@@ -80,6 +80,11 @@
 		/// </summary>
 		private string SQL_UPDATE_ADJUSTINFO = "UPDATE " + Tb_Prefix + "ChargeItem_Stocktaking_Master SET Is_Adjusted=@Is_Adjusted,Adjust_Type=@Adjust_Type WHERE RID=@RID";
 
+		/// <summary>
+		/// 仅仅更新单据的盘点完成信息
+		/// </summary>
+		private string SQL_UPDATE_FINISHINFO = "UPDATE " + Tb_Prefix + "ChargeItem_Stocktaking_Master SET Finish_Date=@Finish_Date,Stocktaking_Result=@Stocktaking_Result,Status=@Status WHERE RID=@RID";
+
         #endregion
 
         #region PRO-SQL
@@ -92,7 +97,7 @@
         #endregion
 
 		/// <summary>
-		/// Instance field that Insert, Update and the three narrow update methods each reassign
+		/// Instance field that Insert, Update and the four narrow update methods each reassign
 		/// with a new array before executing; the read methods use locals of the same name instead.
 		/// </summary>
 		SqlParameter[] parms;
@@ -667,6 +672,37 @@
 				throw new Exception(CODE_PATH + "UpdateAdjustInfo(...):" + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// 仅仅更新单据的盘点完成信息
+		/// </summary>
+		/// <param name="keyID">单据ID</param>
+		/// <param name="finishDate">盘点完成日期</param>
+		/// <param name="stocktakingResult">盘点结果</param>
+		/// <param name="status">单据的状态</param>
+		/// <returns></returns>
+		public bool UpdateFinishInfo(int keyID, DateTime finishDate, string stocktakingResult, string status)
+		{
+			try
+			{
+				// The three completion columns are written together in one statement; the created
+				// and adjusted flags and all other columns stay as stored.
+				parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@RID", SqlDbType.Int, keyID),
+					SQLHelper.MakeInParam("@Finish_Date",SqlDbType.DateTime,finishDate),
+					SQLHelper.MakeInParam("@Stocktaking_Result",SqlDbType.VarChar,stocktakingResult),
+					SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,status)
+				};
+
+				// Returns false when no bill has keyID.
+				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_FINISHINFO, parms);
+				return result > 0;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH + "UpdateFinishInfo(...):" + e.Message);
+			}
+		}
 		#endregion
 	}
 }
